Today GroupFilters turns only four kinds of filter into predicates: the active flag, user enabled, category and department. A filter of any other kind is dropped without a trace. A rule that carries such a condition matches more tickets than it should, and a rule made only of such filters is not narrowed at all. Filters the grouping does not know must still take effect. Each distinct one should come back as its own predicate after the known groups, so it narrows the result instead of vanishing. The known groups keep their order and their OR behaviour.

GroupFilters first checks for empty input. It then sorts the filters by runtime type into four groups. Each non-empty group becomes one predicate, built by folding its members with LinqKit's Or over a PredicateBuilder.False seed. The header comment says outright that filters of any other type fall into no group. In practice that means they are thrown away. Nothing in the method ever reads a filter that is not a TicketAssignmentActiveFilter, UserActiveFilter, CategoryIdFilter, DepartmentFilterEqual or WithoutDepartmentFilter.

The statistics service passes its ticket conditions straight into GroupFilters. It probably combines the returned predicates with AND, so each group acts as one constraint. Under that reading, a dropped filter is not neutral. It removes a restriction the rule's author asked for. Take input holding one active filter A and one filter X of a kind outside the four groups. Today the method yields a single predicate, false || A, and X has no effect. Now take input holding only X. It is not empty, so the early yield break does not fire, but every group is empty. The method yields nothing, and the rule probably matches every assignment.

The remedy follows the file's own structure. Known kinds keep being ORed inside their groups. Anything else is yielded on its own after the department group, one predicate per filter. For the first example the output becomes false || A, then X. For the second it becomes just X.

There are other options. I could put all the leftovers into one extra OR group, but that would join unrelated conditions and loosen them against each other, which is the very mistake I want to avoid. I could throw on an unknown type, but callers that pass such filters today would then fail. Yielding each leftover alone is the only choice that keeps its meaning as a constraint.

To decide what counts as grouped, I keep a single static array of the five grouped types. A filter is grouped if Type.IsInstanceOfType holds for any of them. That matches OfType, which also admits subclasses, so a subclass of CategoryIdFilter still joins the category group and is not yielded a second time. Listing both department types in the array covers the Union in GetDepartmentFilters. The leftovers come from a new private helper. It skips null entries, just as OfType skips them for the groups, so a null never reaches the .Filter access. It also applies Distinct, so a filter instance passed twice is yielded once, in the same spirit as the Union comment. Distinct keeps the first-seen order, so leftovers come out in input order.

The header comment has to stop saying other filters fall into no group. It will state where they go instead. A short comment sits beside the new loop and the array. The comment about empty input and empty groups remains true: empty input still yields nothing, and an empty set of leftovers yields nothing more. Results stay lazy, because the loop is part of the same iterator and the helper returns a deferred query. The order of the four groups does not change, and leftovers always follow them. The installer's registration is unaffected, since the public signature is the same.

A test should pin down several cases. Input made only of known kinds yields exactly what it yields today. A single unknown filter yields exactly its own expression. Two unknown filters yield two separate predicates after the groups, in input order. The same unknown instance passed twice yields one predicate. A subclass of a grouped type is ORed into its group and not repeated among the leftovers. A null entry alongside known filters yields no extra predicate and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Sorts a mixed set of rule filters into groups by kind and turns each non-empty group into one
  * predicate that ORs its members. Groups come out lazily in a fixed order: active flag, user
- * enabled, category, department. Filters of any other type fall into no group.
+ * enabled, category, department. Filters of any other type form no group; each distinct one is
+ * yielded on its own after the groups, in input order, so it still narrows the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public class TicketAssignmentFiltersGrouping : IFiltersGrouping<TicketAssignment>
     {
+        // Filter kinds that are ORed into one of the groups below. A filter that is an instance of
+        // none of these types is yielded as its own predicate instead of being dropped.
+        private static readonly Type[] GroupedFilterTypes =
+        {
+            typeof(TicketAssignmentActiveFilter),
+            typeof(UserActiveFilter),
+            typeof(CategoryIdFilter),
+            typeof(DepartmentFilterEqual),
+            typeof(WithoutDepartmentFilter)
+        };
+
         public IEnumerable<Expression<Func<TicketAssignment, bool>>> GroupFilters(IEnumerable<IFilter<TicketAssignment>> filters)
         {
             // Empty input yields no predicates at all, and an empty group is skipped rather than
@@ -43,6 +55,11 @@
             var departmentFilters = GetDepartmentFilters(filters).Select(f => f.Filter);
             if (departmentFilters.Any())
                 yield return departmentFilters.Aggregate(predicate, (current, next) => current.Or(next));
+
+            // Filters outside every group are not ORed with anything; each one is returned alone so
+            // that it constrains the result instead of being silently ignored.
+            foreach (var ungroupedFilter in GetUngroupedFilters(filters))
+                yield return ungroupedFilter.Filter;
         }
 
         private IEnumerable<IFilter<TicketAssignment>> GetCategoryFilters(IEnumerable<IFilter<TicketAssignment>> filters)
@@ -58,5 +75,14 @@
             // passed twice.
             return departmentFilters.Cast<IFilter<TicketAssignment>>().Union(withoutDepartmentFilters);
         }
+
+        private IEnumerable<IFilter<TicketAssignment>> GetUngroupedFilters(IEnumerable<IFilter<TicketAssignment>> filters)
+        {
+            // Nulls are skipped as OfType skips them for the groups, and Distinct drops any filter
+            // instance passed twice, matching the Union used for the department group.
+            return filters
+                .Where(f => f != null && !GroupedFilterTypes.Any(t => t.IsInstanceOfType(f)))
+                .Distinct();
+        }
     }
 }
